The UD and PR commands each run their own copy of the step discovery: look up the plugin type, query its steps, read the message filter, apply exclusions and build the Step list. The two copies have already drifted apart. The UD copy fetches the message name twice per step, while the PR copy reuses the value. Any fix to one copy, such as a change to exclusions, has to be repeated by hand in the other.

There should be one step discovery path that both commands use. The results, error messages and success flags of UD and PR must stay as they are today.

Today InitializeAssemblyMetadata and RetrieveMetadata each contain a full nested loop over this.Assemblies and assembly.Plugins. For each plugin the loop queries plugintype by typename and name and takes entityPluginCollection[0]. It then queries sdkmessageprocessingstep by plugintypeid. For every step it resolves the primary entity and message name through the step's sdkmessagefilter, skips the step when both match an ExcludedSteps pair, and collects a Step. At the end it replaces plugin.Steps only when the list is non-empty. The only intended difference between the two loops is how IsDiagnosticMode is chosen. UD always uses assembly.IsDiagnosticMode. PR first looks for a saved step with the same Id in existingSteps.

The two copies already differ in a way that has nothing to do with that intent. The UD copy sets step.MessageName with a third svc.Retrieve on the same message filter, even though `name` already holds that value from the exclusion check. The PR copy reuses `name`. Every fix to the discovery logic has to be made twice, and nothing in the code forces the two copies to stay in step.

My plan is to keep one loop and let the mode source be a parameter. The PR loop is the better copy to keep, because it already reuses `name` and already carries the saved-step matching. I split RetrieveMetadata after it has built existingSteps and set configurationExists. RetrieveMetadata calls a private LoadAssemblySteps(existingSteps, svc, tracer), then sets success = true, and keeps its current catch with the exact "**Error | RetrieveMetaData **" trace and errorMessage text. The loop itself becomes the body of LoadAssemblySteps. It sits inside a try at the same indentation, so the loop lines keep their shape. InitializeAssemblyMetadata keeps its own try, its success assignment and its "**Error | InitializeMetaData **" catch, and its loop shrinks to LoadAssemblySteps(null, svc, tracer).

I also considered handing the helper a dictionary of Id to mode instead of the list. That would change how a malformed saved record behaves. Today a null entry in existingSteps only throws when the comparison loop reaches it. A dictionary built up front would throw earlier, or would have to skip nulls. Passing the list keeps the first-match-by-Id loop and its break exactly as they are, so PR results cannot shift.

Passing null for UD needs two guards in the shared loop. The match loop is currently guarded by `existingSteps.Count > 0`, and I change that guard to `existingSteps != null && existingSteps.Count > 0`. With null, match stays false and the ternary `!match ? assembly.IsDiagnosticMode : diagnosticMode` yields the assembly default, which is what UD does today. The "**Values | RetrieveMetaData**" trace runs for every PR step. I guard it with `existingSteps != null`, so UD keeps its current trace output and does not suddenly log lines labelled RetrieveMetaData.

Error handling has to stay with the callers, since each writes its own message. LoadAssemblySteps therefore catches, traces "**Error | LoadAssemblySteps**" with the exception, and rethrows with a bare throw, the same pattern ProcessStep already uses. The caller's catch then traces and sets errorMessage exactly as before, and success stays false. One visible difference on failure is one extra trace line before the caller's own, and the stack trace inside ex.ToString() now also names LoadAssemblySteps. Because the rethrow keeps the original exception, ex.ToString() in the caller still starts with the same exception type and message.

The comment about the [0] index still holds. A plugin with no matching type throws inside the helper, the exception propagates to the caller's catch, and success stays false there. The comment next to success = true in RetrieveMetadata moves with that assignment. The comment in InitializeAssemblyMetadata about the missing type, the error record and partially filled Steps stays true, because plugins processed before the throw still have their new Steps.

The UD copy had a comment explaining that a step without a message filter makes GetAttributeValue return null and the .Id access throw. That comment moves into the shared loop above the entity lookup, because the same behaviour now applies to both commands. The explanation about repeated retrieval goes away with the duplicate call. The example comment about excluded pairs was only in the UD copy, and the shared exclusion check still reads the same.

The doc comments need small corrections. RetrieveMetadata's summary says it performs the same lookup as InitializeAssemblyMetadata. I reword it so RetrieveMetadata passes the saved steps to the shared lookup. InitializeAssemblyMetadata's leading comment now says that no saved steps are passed, which is why every step takes the assembly default. The new helper gets a summary that covers both cases and the rethrow. The Execute comment on UD, which says UD fills the same step lists as PR without reading the config table, stays accurate.

Take a UD run where one plugin has a single step filtered on account for Create, with no matching exclusion and assembly.IsDiagnosticMode false. Today that step costs three Retrieve calls on its message filter. The result is Id and Name from the step, EntityLogicalName "account", MessageName "Create" and IsDiagnosticMode false. With the shared loop the same step costs two Retrieve calls. The Step has the same five values, because MessageName comes from `name`, which was read from the same filter with the same "name" column. No Values or Exists trace is written for it.

Take a PR run on the same step with one saved StepDefinition record whose Id equals the step's Id and whose IsDiagnosticMode is true. Today the match loop finds it, traces "**Exists | RetrieveMetaData**" and then the Values line, and the step gets true. Under the new code existingSteps is the same non-null list, the same loop runs, both trace lines are written and the step again gets true. With no saved record, configurationExists becomes false as before. The list is empty but not null, so the Values trace still runs and the step gets the assembly default.

A test should pin down that UD and PR produce identical Step lists when there are no saved records. The only expected difference is configurationExists. It should check that UD emits no RetrieveMetaData trace lines and that PR still prefers the first saved record with a matching Id. It should also check that a plugin with no plugintype match still ends with success false and the caller-specific errorMessage prefix, "**Error | InitializeMetaData **" for UD and "**Error | RetrieveMetaData **" for PR.

@@ -327,91 +327,16 @@
         /// </summary>
         public void InitializeAssemblyMetadata(IOrganizationService svc, ITracingService tracer) 
         {
-            // For each plugin, this looks up the plugin type by assembly and plugin name, takes
-            // the first match, and lists every step registered for that type, building a Step for
-            // each one that is not excluded. Unlike RetrieveMetadata, every step takes the
-            // assembly default mode and no saved records are read. A plugin with no matching type
-            // makes the [0] index throw; the catch then records the error, success stays false,
-            // and plugins already processed keep their new Steps.
+            // For each plugin, the shared lookup finds the plugin type by assembly and plugin
+            // name, takes the first match, and lists every step registered for that type,
+            // building a Step for each one that is not excluded. No saved steps are passed, so
+            // unlike RetrieveMetadata every step takes the assembly default mode and no saved
+            // records are read. A plugin with no matching type makes the [0] index throw; the
+            // catch then records the error, success stays false, and plugins already processed
+            // keep their new Steps.
             try
             {
-                foreach (var assembly in this.Assemblies)
-                {
-
-                    foreach (var plugin in assembly.Plugins)
-                    {
-                        //assembly id
-                        QueryExpression queryPluginType = new QueryExpression();
-                        queryPluginType.EntityName = "plugintype";
-                        queryPluginType.ColumnSet = new ColumnSet(true);
-                        ConditionExpression condition = new ConditionExpression("typename", ConditionOperator.Equal, assembly.Name);
-                        queryPluginType.Criteria.AddCondition(condition);
-                        ConditionExpression condition1 = new ConditionExpression("name", ConditionOperator.Equal, plugin.Name);
-                        queryPluginType.Criteria.AddCondition(condition1);
-
-                        EntityCollection entityPluginCollection = svc.RetrieveMultiple(queryPluginType);
-
-                        plugin.Id = entityPluginCollection[0].Id;
-
-                        QueryExpression queryPluginStep = new QueryExpression();
-                        queryPluginStep.EntityName = "sdkmessageprocessingstep";
-                        queryPluginStep.ColumnSet = new ColumnSet(true);
-
-                        queryPluginStep.Criteria.AddCondition("plugintypeid", ConditionOperator.Equal, plugin.Id);
-                        EntityCollection entityStepCollection = svc.RetrieveMultiple(queryPluginStep);
-
-                        var steps = new List<Step>();
-
-                        if (entityStepCollection.Entities != null && entityStepCollection.Entities.Any())
-                        {
-                            foreach (Entity stepEntity in entityStepCollection.Entities)
-                            {
-                                // The step's entity is its message filter's primary entity. A step
-                                // without a message filter makes GetAttributeValue return null, and
-                                // the .Id access throws.
-                                var entity = svc.Retrieve("sdkmessagefilter", stepEntity.GetAttributeValue<EntityReference>("sdkmessagefilterid").Id, new ColumnSet(new string[] { "primaryobjecttypecode" })).GetAttributeValue<string>("primaryobjecttypecode");
-                                var name = svc.Retrieve("sdkmessagefilter", stepEntity.GetAttributeValue<EntityReference>("sdkmessagefilterid").Id, new ColumnSet(new string[] { "name" })).GetAttributeValue<string>("name");
-
-                                var skipStep = false;
-
-                                if (plugin.ExcludedSteps != null && plugin.ExcludedSteps.Any())
-                                    foreach (var excludedstep in plugin.ExcludedSteps)
-                                    {
-                                        // Example: with an excluded pair of account and Create, a
-                                        // step filtered on account for Update is kept, because
-                                        // both values must match.
-                                        if (entity == excludedstep.EntityLogicalName && name == excludedstep.MessageName)
-                                        {
-                                            skipStep = true;
-                                            break;
-                                        }
-
-                                    }
-
-                                if (skipStep)
-                                    continue;
-
-                                var step = new Step();
-                                step.Id = stepEntity.Id;
-                                step.Name = stepEntity.GetAttributeValue<string>("name");
-                                // This repeats the message name's retrieval from above, so every
-                                // step costs three Retrieve calls.
-                                step.EntityLogicalName = entity;
-                                step.MessageName = svc.Retrieve("sdkmessagefilter", stepEntity.GetAttributeValue<EntityReference>("sdkmessagefilterid").Id, new ColumnSet(new string[] { "name" })).GetAttributeValue<string>("name");
-                                step.IsDiagnosticMode = assembly.IsDiagnosticMode;
-
-                                steps.Add(step);
-                            }
-
-                            // plugin.Steps is replaced only when at least one step remains after
-                            // exclusions, so a plugin whose steps are all excluded keeps whatever
-                            // list it had before.
-                            if (steps != null && steps.Any())
-                                plugin.Steps = steps;
-                        }
-
-                    }
-                }
+                LoadAssemblySteps(null, svc, tracer);
                 // Set only after every plugin of every assembly has been processed without an
                 // exception.
                 this.success = true;
@@ -600,9 +525,9 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as InitializeAssemblyMetadata, but each step's mode comes from
-        /// a saved StepDefinition record with the same step Id when one exists, and from the
-        /// assembly default otherwise. Saved records are read once up front, so every step is
+        /// Uses the same step lookup as InitializeAssemblyMetadata, but passes the saved steps so
+        /// each step's mode comes from a saved StepDefinition record with the same step Id when one
+        /// exists, and from the assembly default otherwise. Saved records are read once up front, so every step is
         /// compared against the same list.
         /// </summary>
         public void RetrieveMetadata(ConfigEntity configEntity, IOrganizationService svc, ITracingService tracer) 
@@ -640,6 +565,32 @@
                 else
                     configurationExists = false;
 
+                // The step lookup is shared with InitializeAssemblyMetadata; only the saved steps
+                // passed here decide whether a step keeps a saved mode.
+                LoadAssemblySteps(existingSteps, svc, tracer);
+
+                // Set even when no StepDefinition records exist; configurationExists carries that
+                // case.
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                tracer.Trace($"**Error | RetrieveMetaData ** | Error occured query metadata - {ex.ToString()}");
+                errorMessage = $"**Error | RetrieveMetaData ** | Error occured query metadata - {ex.ToString()}";
+            }
+            
+        }
+
+        /// <summary>
+        /// Fills each plugin's Steps from the organization for the built-in assembly list. When
+        /// existingSteps is given, a step takes the mode of the first saved step with the same Id
+        /// and the assembly default otherwise; when it is null, every step takes the assembly
+        /// default. Failures are traced and rethrown so the caller records its own error.
+        /// </summary>
+        private void LoadAssemblySteps(List<Step> existingSteps, IOrganizationService svc, ITracingService tracer)
+        {
+            try
+            {
                 foreach (var assembly in this.Assemblies)
                 {
                     foreach (var plugin in assembly.Plugins)
@@ -672,6 +623,9 @@
                         {
                             foreach (Entity stepEntity in entityStepCollection.Entities)
                             {
+                                // The step's entity is its message filter's primary entity. A step
+                                // without a message filter makes GetAttributeValue return null, and
+                                // the .Id access throws.
                                 var entity = svc.Retrieve("sdkmessagefilter", stepEntity.GetAttributeValue<EntityReference>("sdkmessagefilterid").Id, new ColumnSet(new string[] { "primaryobjecttypecode" })).GetAttributeValue<string>("primaryobjecttypecode");
                                 var name = svc.Retrieve("sdkmessagefilter", stepEntity.GetAttributeValue<EntityReference>("sdkmessagefilterid").Id, new ColumnSet(new string[] { "name" })).GetAttributeValue<string>("name");
 
@@ -702,7 +656,9 @@
 
                                 var match = false;
                                 var diagnosticMode = false;
-                                if (existingSteps.Count > 0)
+                                // Without saved steps (the UD load) there is nothing to match, so
+                                // the step keeps the assembly default below.
+                                if (existingSteps != null && existingSteps.Count > 0)
                                     foreach (var existitingstep in existingSteps)
                                     {
                                         // If several saved records share one Id, the first in
@@ -720,7 +676,8 @@
                                 // IsDiagnosticMode true gives true; with no saved record the step
                                 // gets false.
                                 step.IsDiagnosticMode = (!match ? assembly.IsDiagnosticMode : diagnosticMode);
-                                tracer.Trace(($"**Values | RetrieveMetaData**| {step.Name} DM: {step.IsDiagnosticMode}"));
+                                if (existingSteps != null)
+                                    tracer.Trace(($"**Values | RetrieveMetaData**| {step.Name} DM: {step.IsDiagnosticMode}"));
 
                                 steps.Add(step);
                             }
@@ -731,14 +688,12 @@
                     }
                 }
 
-                // Set even when no StepDefinition records exist; configurationExists carries that
-                // case.
-                success = true;
             }
             catch (Exception ex)
             {
-                tracer.Trace($"**Error | RetrieveMetaData ** | Error occured query metadata - {ex.ToString()}");
-                errorMessage = $"**Error | RetrieveMetaData ** | Error occured query metadata - {ex.ToString()}";
+                // Only traces here; the caller's catch sets errorMessage after this rethrow.
+                tracer.Trace($"**Error | LoadAssemblySteps** - {ex.ToString()}");
+                throw;
             }
             
         }
